A recording that is stopped early still plays back at the full five seconds. Stopping it by hand, or by starting playback, ends the microphone session. The clip it produced keeps its full five-second buffer, so playback runs through seconds of silence after the user's voice. The buttons only come back once that silence has finished.

Recordings should play back exactly what was captured, however the session ended. When the microphone runs to its limit, nothing should change. The play and record flags should behave as they do today.

Right now StartRecording asks Microphone.Start for a non-looping clip of 5 seconds at 44100 Hz on the "Built-in Microphone" device and stores the result in recordedClip. Unity allocates that clip at its full size up front: 220500 samples per channel, as the doc comment on StartRecording already works out. The microphone fills it from the start, and whatever it has not reached yet stays as silence.

There are two ways the session ends early. StopRecording calls Microphone.End and then enables both buttons. PlayRecorded also calls Microphone.End, then puts recordedClip on the AudioSource and plays it. Neither one looks at how far the microphone got. The clip handed to playback is always 220500 samples long, whether the user spoke for half a second or for four.

This is more than a cosmetic problem because of Update. PlayRecorded sets isUpdateEnabled. Update only re-derives the button flags once the source is no longer playing and the microphone is idle. With a full-length clip, "no longer playing" means five seconds after playback starts, every time. Take a user who records for 2 seconds, stops, and presses play. They hear 2 seconds of voice, then 3 seconds of nothing, and only then does Update run its branch. Under the new behaviour the clip is 88200 samples long, or 2 seconds at 44100 Hz. Playback ends with the voice, and Update re-derives the flags right after.

The fix is to measure the recording before ending it. Microphone.GetPosition returns the write position in samples per channel, but only while the device is recording; after End that information is gone. So the order matters. First check Microphone.IsRecording, then read GetPosition, then call Microphone.End. Only after that do I copy the captured prefix into a new clip made with AudioClip.Create, using the same name, channel count and frequency, and store it in recordedClip. GetData and SetData work on interleaved floats, so the buffer has to be capturedSamples × channels long, not capturedSamples.

Both early-stop paths need this, and they must behave the same way. So instead of repeating it, I wrap "end the session and trim" in one private helper and call it from StopRecording and PlayRecorded. I keep the copying itself in a second private helper. That keeps the ordering rule (read position, then end) separate from the clip handling, and either piece can be checked on its own.

I considered another approach: record into a looping buffer and slice on stop. That would change the five-second auto-stop, which the StartRecording documentation and Update's re-enabling rely on. I also considered tracking elapsed time with Time.time and converting to samples. That guesses at what the microphone actually wrote, while GetPosition reports it directly. Trimming after the fact keeps Microphone.Start's arguments and the natural end untouched.

Several cases must leave the clip alone, and the copy helper guards all of them.

When recordedClip is null, there is nothing to copy. That happens when PlayRecorded is called before any recording, and probably when Microphone.Start fails for lack of a matching device, as it may in a headless test run.

When the microphone was not recording at the moment of the call, the captured count stays 0. That is the natural five-second end, where the clip is already exactly full. It is also a second PlayRecorded after a StopRecording, where the clip has already been trimmed once.

When the microphone is recording but GetPosition still reports 0, because stop came in before any sample arrived, I keep the full clip instead of asking AudioClip.Create for a zero-length clip. That keeps today's behaviour for that case.

Finally, a position at or past the clip's sample count needs no trim.

After copying, the full-length microphone clip is just a large buffer nobody refers to. I destroy it, but only if it is not the AudioSource's current clip. On the StopRecording path it cannot be, because StartRecording stopped the source and the clip was never assigned to it. The check is a cheap safety net against freeing a clip that is in use.

The caller-facing flags must not move. StopRecording still sets isUpdateEnabled to false and both isPlayEnabled and isRecordEnabled to true afterwards, exactly as now. PlayRecorded still enables updates and the record button and then plays. The only difference is that the clip it plays may be shorter. The sound test exercises this sequence: it asserts the buttons are disabled while recording and enabled after stopping. Those assertions depend on the flag assignments, which stay in place.

While I am touching every microphone call, the device name "Built-in Microphone" would otherwise appear in two more places: the IsRecording and GetPosition calls in the new helper. Keeping the literal duplicated that many times makes it easy for one call to drift from the others. A mismatch would be especially harmful here, because GetPosition on the wrong name would quietly return 0 and skip the trim. So I give the device name, the five-second limit and the 44100 Hz rate private constants. I use them in Update's IsRecording check, in Microphone.Start and in the new EndRecording helper. The values do not change, so Microphone.Start receives the same arguments as today. I also reword the StartRecording doc comment to refer to those constants and to say that stopping early trims the clip. It still states the 220500-sample full length.

A test should cover a stop partway through a recording. It should assert that recordedClip, once played through PlayRecorded, has a sample count equal to the position read just before stopping and not 220500. It should also cover a recording left to run out, asserting the clip keeps its full length. Where no microphone is available, a test should check that StopRecording and PlayRecorded still set the flags as before and do not throw on the null clip. The existing flag assertions should keep passing unchanged.

@@ -8,9 +8,15 @@
 {
     //audio object that will be used to store the desired audio clip to be played
     private static AudioClip clipToPlay;
-    //audio object that will be used to store the user recorded audio clip
+    //audio object that will be used to store the user recorded audio clip - cut down to the captured length when recording is stopped early
     private static AudioClip recordedClip;
     private static AudioSource thisAudio;
+    //Name of the microphone device used by every recording call
+    private const string microphoneDevice = "Built-in Microphone";
+    //Longest recording, in seconds, before the microphone stops by itself
+    private const int maxRecordingSeconds = 5;
+    //Sample rate requested from the microphone
+    private const int recordingFrequency = 44100;
     /// <summary>
     /// The button flags are re-derived in Update only while this is true. Recording and playing set
     /// it, and both stop methods clear it.
@@ -68,7 +74,7 @@
     void Update()
     {
         //Update for various conditions of the game goes through this function as updates need to be continously carried out and hence all update related snippets of code have been grouped into this function body
-        if (isUpdateEnabled && (!thisAudio.isPlaying && !Microphone.IsRecording("Built-in Microphone")))
+        if (isUpdateEnabled && (!thisAudio.isPlaying && !Microphone.IsRecording(microphoneDevice)))
         {
             //If there is no audio playing and no recording - enable the play button when there is a recorded track waiting to be played
             if (recordedClip != null)
@@ -95,8 +101,10 @@
     }
 
     /// <summary>
-    /// With looping off, recording ends by itself after 5 s: 5 × 44100 = 220500 samples per
-    /// channel. Update then sees the microphone idle and re-enables the buttons.
+    /// With looping off, recording ends by itself after maxRecordingSeconds (5 s):
+    /// 5 × recordingFrequency (44100) = 220500 samples per channel. Update then sees the
+    /// microphone idle and re-enables the buttons. Stopping earlier, through StopRecording or
+    /// PlayRecorded, trims the clip to the samples actually captured.
     /// </summary>
     public static void StartRecording()
     {
@@ -110,7 +118,7 @@
         //stop all playing audio
         thisAudio.Stop();
         //Start recording the audio
-        recordedClip = Microphone.Start("Built-in Microphone", false, 5, 44100);
+        recordedClip = Microphone.Start(microphoneDevice, false, maxRecordingSeconds, recordingFrequency);
         //Disable record button till the recording is complete
         isRecordEnabled = false;
         //Enable update functions
@@ -120,8 +128,8 @@
     //Function to stop the live recording
     public static void StopRecording()
     {
-        //end the recording session
-        Microphone.End("Built-in Microphone");
+        //end the recording session and cut the clip down to what was actually captured
+        EndRecording();
         //Disable updates
         isUpdateEnabled = false;
         //Enable play button once recording is stopped
@@ -134,14 +142,54 @@
     //Function to play the previously recorded song
     public static void PlayRecorded()
     {
-        //Stop any ongoing recordig
-        Microphone.End("Built-in Microphone");
+        //Stop any ongoing recordig - the clip is trimmed so playback ends with the recorded sound
+        EndRecording();
         thisAudio.clip = recordedClip;
         //enable updates
         isUpdateEnabled = true;
         //Enable record button once playback starts
         isRecordEnabled = true;
         thisAudio.Play();
+    }
+
+    /// <summary>
+    /// Ends the microphone session. If it was still running, the recorded clip is cut down to the
+    /// samples captured so far, so playback does not run on into silence.
+    /// </summary>
+    private static void EndRecording()
+    {
+        //Read how far the microphone got before ending the session - the position is lost afterwards
+        int capturedSamples = 0;
+        if (Microphone.IsRecording(microphoneDevice))
+        {
+            capturedSamples = Microphone.GetPosition(microphoneDevice);
+        }
+        Microphone.End(microphoneDevice);
+        TrimRecordedClip(capturedSamples);
+    }
+
+    /// <summary>
+    /// Replaces recordedClip with a copy holding only its first capturedSamples samples per channel.
+    /// Nothing happens when there is no clip, when nothing was captured or when the clip is already full.
+    /// </summary>
+    private static void TrimRecordedClip(int capturedSamples)
+    {
+        if (recordedClip == null || capturedSamples <= 0 || capturedSamples >= recordedClip.samples)
+        {
+            return;
+        }
+        int channels = recordedClip.channels;
+        //GetData fills interleaved samples, so the buffer needs room for every channel
+        float[] data = new float[capturedSamples * channels];
+        recordedClip.GetData(data, 0);
+        AudioClip trimmedClip = AudioClip.Create(recordedClip.name, capturedSamples, channels, recordedClip.frequency, false);
+        trimmedClip.SetData(data, 0);
+        //The full-length microphone clip is no longer needed once its samples are copied
+        if (thisAudio.clip != recordedClip)
+        {
+            Destroy(recordedClip);
+        }
+        recordedClip = trimmedClip;
     }
 
     //Function to stop the song that is currently being played -- if needed
